In the custom route dialog, a point can only join the route at its end. Putting one in the middle means adding it and then moving it up to where it belongs, which is tedious on a long route. The route list already supports dragging, but points in the left list cannot be dragged at all. Let users drag a point from the left list onto the route: dropped on a route point it should take that position, dropped on empty space it should go last. Adding by button or double-click and reordering within the route must work as before.

The gap sits in how a point enters the route. MoveToRoute removes the item from _available and calls _route.Add, so every newcomer lands at the end whatever the user has in mind. In a dialog whose whole point is an ordered route, position matters as much as membership, and today the user gets membership first and has to fix the position afterwards.

Dragging is the natural way to say both things at once, and half of the machinery is there. The route list records a press position in _dragStart, waits for a minimum movement and then starts a drag of its selected item. The left list has no counterpart to that, so nothing can be picked up from it. The receiving side is not ready either. LstRoute_Drop returns as soon as there is no target under the pointer, which is always the case while the route is empty, and after that it looks up the dragged item's index in _route, which is -1 for a point that still lives in _available.

Take a route of A, B, C with D still on the left, and suppose D belongs between A and B. With the present lines, adding D gives A, B, C, D, and D then has to be moved up past C and B. With the new behaviour, dropping D on B resolves the target index to 1, the insertion goes in there, and the route reads A, D, B, C in a single gesture. Dropping D on empty space gives A, B, C, D, the same as the button does. If the route is empty, there is no target, the index is _route.Count, which is 0, and D becomes the first point.

I could offer an "insert before selection" button instead, but that needs new markup and a second selection to keep in mind. Making the existing add operation insert at the selected route point would be smaller still, yet it would silently change what the button and double-click do. Extending the drag gesture leaves those two alone and builds on something the user already does in the right-hand list.

For the insertion itself I give MoveToRoute an optional index rather than writing a second mover. With no index it inserts at _route.Count, which is exactly what Add does, so calls that pass only an item behave as they do now. The method already finishes with RefreshRouteIndex and UpdatePreview, so a dropped point gets its number and shows up in the preview without the drop handler having to remember either step.

When the target is a route point, the newcomer takes that point's index and pushes it and everything after it down by one. That means a drop on the last point goes in before it, not after it. I considered splitting each row into an upper and a lower half, but there is no insertion marker to tell the user which half they are on, so a single rule is easier to predict. The end of the route remains reachable through empty space, the button and double-click.

The left list should carry the point that was pressed, not whatever is selected when the threshold is reached. A ListBox can move its selection to a neighbouring row while the button is held, and a press on the scroll bar would otherwise drag a point selected earlier. So I resolve the item under the pointer at press time with GetItemFromPoint, the helper the drop handler already uses. A press on empty space or on the scroll bar yields null, and then no drag starts.

Double-click needs some care. The second press records the point, the double-click handler then moves it to the route, and the button may still be down when the pointer drifts. Without a check, that drift would start a drag of a point which has already left the left list, and a drop on the route would reorder it by accident. Checking that _available still contains the item closes that off. I also clear the remembered item before starting, so that a cancelled drag cannot restart without a fresh press.

Both lists should agree on when a press becomes a drag, so the distance test moves into one shared helper. The present condition gives up when both axes are below the system minimum; the helper returns true when either axis is at or above it, which is the exact negation. If the minimum is 4 on both axes, a move of 3 by 3 starts nothing before or after, while 5 by 0 starts a drag before and after, and exactly 4 on one axis also counts in both forms. The route list therefore keeps its feel.

In LstRoute_Drop the branch for a left-list point has to come before the early return for a missing target, because a drop on empty space is now meaningful for it. For a point already in the route that return stays, so dropping it on empty space or on itself still does nothing. After an insertion I select the new point in the route, which leaves it ready for further adjustment. The comment that describes an empty-space drop as changing nothing must be narrowed to drags within the route, and the header should mention the new direction.

The two new mouse handlers are attached in the constructor, next to where the lists get their collections, so the dialog's markup needs no change. The route list probably already has AllowDrop set there, since it has a drop handler, but that still has to be checked. The constructor's signature stays the same, and so does Result, which the main window stores as its last baseline route after using the dialog.

Tests should pin down the index rules: A, B, C with D dropped on A, on B, on C and on empty space should give D first, A, D, B, C, then A, B, D, C, and D last. An empty route should accept a first point. By hand I would check that labels and preview follow each drop, that adding by button still appends, that a press on the left scroll bar drags nothing, and that a double-click with a slight drift adds the point once at the end.

@@ -2,7 +2,8 @@
  * Lets the user choose between automatic baseline generation and a custom, ordered route of
  * observation points, and hands back a BaselineRouteResult when OK is pressed. Points move between
  * two observable collections, _available and _route, through buttons, double-click and drag and
- * drop. Each change renumbers the route labels and rebuilds the preview text. The route is turned
+ * drop. Dragging works in both directions, and a point dragged in from the left list lands where
+ * it is dropped. Each change renumbers the route labels and rebuilds the preview text. The route is turned
  * into consecutive (from, to) pairs, with one more pair back to the first point when the
  * closed-loop box is checked. A previous custom result is reloaded by replaying its pairs to
  * rebuild the route order.
@@ -60,6 +61,11 @@
         // both lists on screen without reassigning ItemsSource.
         LstAvailable.ItemsSource = _available;
         LstRoute.ItemsSource = _route;
+
+        // The left list is a drag source as well, so that a point can be dropped straight onto its
+        // position in the route.
+        LstAvailable.PreviewMouseLeftButtonDown += LstAvailable_PreviewMouseLeftButtonDown;
+        LstAvailable.MouseMove += LstAvailable_MouseMove;
 
         // 前回のカスタム設定を復元
         if (previousResult != null &&
@@ -207,14 +213,14 @@
     }
 
     /// <summary>
-    /// The item is appended to the end of the route; a null argument, as when nothing is selected,
-    /// does nothing.
-    /// </summary>
-    private void MoveToRoute(RoutePointItem? item)
+    /// The item goes in at the given index, or at the end of the route when no index is given; a
+    /// null argument, as when nothing is selected, does nothing.
+    /// </summary>
+    private void MoveToRoute(RoutePointItem? item, int? index = null)
     {
         if (item == null) return;
         _available.Remove(item);
-        _route.Add(item);
+        _route.Insert(index ?? _route.Count, item);
         RefreshRouteIndex();
         UpdatePreview();
     }
@@ -261,6 +267,46 @@
     private Point _dragStart;
     private bool _isDragging;
 
+    /// <summary>
+    /// 左リストで押下された点（項目以外の場所を押した場合は null）
+    /// </summary>
+    private RoutePointItem? _pressedAvailable;
+
+    /// <summary>
+    /// A drag begins only once the pointer has moved at least the system minimum distance from the
+    /// press position on at least one axis.
+    /// </summary>
+    private bool HasReachedDragDistance(MouseEventArgs e)
+    {
+        var diff = _dragStart - e.GetPosition(null);
+        return Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+               Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    private void LstAvailable_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _dragStart = e.GetPosition(null);
+        _isDragging = false;
+        // The pressed item is kept because the selection can change while the button is held.
+        _pressedAvailable = GetItemFromPoint(LstAvailable, e.GetPosition(LstAvailable));
+    }
+
+    private void LstAvailable_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.LeftButton != MouseButtonState.Pressed) return;
+        if (_isDragging || _pressedAvailable == null) return;
+        if (!HasReachedDragDistance(e)) return;
+
+        var item = _pressedAvailable;
+        _pressedAvailable = null;
+        // A double-click may already have moved the point to the route with the button still down.
+        if (!_available.Contains(item)) return;
+
+        _isDragging = true;
+        DragDrop.DoDragDrop(LstAvailable, item, DragDropEffects.Move);
+        _isDragging = false;
+    }
+
     private void LstRoute_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // ドラッグ開始位置を記録するだけ（DoDragDropはここでは呼ばない）
@@ -275,14 +321,7 @@
         // time from starting a second drag.
         if (_isDragging) return;
 
-        var currentPos = e.GetPosition(null);
-        var diff = _dragStart - currentPos;
-
-        // A drag begins only once the pointer has moved past the system minimum distance on at
-        // least one axis.
-        if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
-            Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
-            return;
+        if (!HasReachedDragDistance(e)) return;
 
         if (LstRoute.SelectedItem is not RoutePointItem item) return;
 
@@ -296,9 +335,20 @@
         var item = e.Data.GetData(typeof(RoutePointItem)) as RoutePointItem;
         if (item == null) return;
 
-        // The target is the route item under the drop point; dropping on empty space or on the
-        // dragged item itself changes nothing.
+        // The target is the route item under the drop point, or null on empty space.
         var targetItem = GetItemFromPoint(LstRoute, e.GetPosition(LstRoute));
+
+        // A point from the left list takes the target's index and pushes the target down; on empty
+        // space it goes to the end of the route.
+        if (_available.Contains(item))
+        {
+            int insertIdx = targetItem == null ? _route.Count : _route.IndexOf(targetItem);
+            MoveToRoute(item, insertIdx);
+            LstRoute.SelectedItem = item;
+            return;
+        }
+
+        // Within the route, dropping on empty space or on the dragged item itself changes nothing.
         if (targetItem == null || targetItem == item) return;
 
         int oldIdx = _route.IndexOf(item);
